When a saved filter rule is selected in the filter-rules list, the dialog tries to load it back into the column, criteria and value editors. If the rule's column is no longer in the column list, the old column stays selected but the rule's criteria and value are still loaded. The editors then show a condition the user never wrote. If the rule cannot be split into its three parts, nothing happens and nothing is said. Loading a rule should be all-or-nothing, and any rule that cannot be loaded should be reported in the status line.

Selecting rules in the filter list runs OnFilterRulesChanged. It stores the selection, then looks only at the first selected rule. The suffix aeCore.AeStrings[131] decides FilterByName. The text is split on aeCore.AeContinuation, and when there are more than two parts the handler searches FilterColumnList for the column. It uses either an exact name match or a base-name match, where the base name is cut at aeCore.AeStrings[427]. After the search, FilterCriteria and FilterValue are set from parts[1] and parts[2].

The weakness is in how these steps relate. The column search can fail, and the comment admits it: if no column matches, FilterColumn keeps its previous value. The criteria and value assignments do not depend on the search, so they run either way. A rule whose column has gone away is therefore half loaded. It leaves a criteria and value from one rule paired with a column from an earlier rule or an earlier manual choice. If the user then adds the rule again, the new rule filters the wrong column.

Here is a concrete case. Say FilterColumn is currently "Date", and the user selects a rule made of "Amount", ">" and "10" joined by the separator. FilterColumnList no longer contains "Amount". Today the loop finds nothing, FilterColumn stays "Date", FilterCriteria becomes ">" and FilterValue becomes "10". The editors read Date > 10, and the status line still shows description. After the change the editors stay exactly as they were, and the status line reads "!Filter column not found: Amount".

The second gap is the short rule. If the selected text splits into fewer than three parts, the handler quietly does nothing. The user clicked a rule, the editors did not move, and the status line still shows the generic description set at the start of the handler. For a rule whose text is just "Amount", parts has length 1. Today the result is silence. After the change the status line reads "!Filter rule cannot be read: Amount" and the editors remain untouched, which matches the existing promise that such a rule leaves them unchanged.

I want the load to be all-or-nothing. The column is resolved first. Only when a column is found do FilterColumn, FilterCriteria and FilterValue change, together. When it is not found, none of them change. To make that clean I pull the two search loops into one private method that returns the matching column name, or null when nothing matches. The loops are identical apart from the optional trimming at aeCore.AeStrings[427]. A single loop where the trimming applies only when matching by base name reproduces both branches exactly: same order through FilterColumnList, first match wins, same null check before Contains. Because a null result is distinct from a found name, the caller can tell success from failure without a separate flag. The inline version had no such signal, since it only ever wrote FilterColumn on success.

I considered keeping the two loops and adding a local boolean set inside each. That would work, but it leaves the near-duplicate loops in place and grows the already deep nesting inside the using block. A helper returning the name is smaller and easier to test on its own. I also considered clearing the editors on failure instead of leaving them alone. That would throw away whatever the user had typed into the editors for a rule that could not be loaded anyway, and it contradicts the existing behaviour for short rules. Leaving everything unchanged is the gentler choice and is consistent across both failure cases.

For the report I use the status line, because that is already how this dialog speaks to the user. The exception path writes a message beginning with "!" into StatusMessage, and nothing in the finally block resets StatusMessage; it only awaits aeCore.AeSyncContext when AirEnabled is off, clears IsBusy and re-renders. A message written during the work therefore stays visible after the busy state ends. I follow the same "!" prefix so both failures read like the existing error text, and I include the offending column name or rule text so the user can see which rule is meant.

I am deliberately not changing how parts beyond the third are treated. The comment says they are ignored, and the rule text may probably carry a trailing marker such as the aeCore.AeStrings[131] suffix as an extra part. Folding extra parts into the value could then pull that marker into FilterValue. The existing "beyond the third are ignored" rule stays, and its comment moves with the assignments.

Some things stay as they are on purpose. FilterByName is still set from the suffix before the split. On a failed load the match-by-name toggle therefore still follows the selected rule, just as it does today even for short rules. filterRulesSelected still receives the full selection. An empty selection still skips all parsing. A change event arriving while IsBusy is set, or with null arguments, is still dropped before anything happens. Only the first selected rule is considered, as before. The exception handler and the busy reset are untouched.

The header comment at the top of the file describes OnFilterRulesChanged as loading the first selected rule into the three editors. I extend it so it also mentions the all-or-nothing outcome and the status report. I also fix the in-place comments that would become false: the one promising that FilterColumn keeps its previous value while criteria and value still load, and the one saying short rules simply leave the editors unchanged.

A test should pin down four cases. First, a rule with a matching exact name sets all three editors. Second, a rule ending in the base-name suffix matches a column whose name has text after aeCore.AeStrings[427], and FilterColumn becomes the full column name. Third, a rule whose column is absent leaves FilterColumn, FilterCriteria and FilterValue at their previous values and puts "!Filter column not found: " plus the column into StatusMessage. Fourth, a rule with fewer than three parts leaves the editors untouched and sets the "cannot be read" message. It is also worth asserting that IsBusy is false afterwards in every case, since the early decisions happen inside the same try block that the finally guards.

@@ -6,7 +6,9 @@
  * finally block clears IsBusy and re-renders. OnCommandClick dispatches on the command tag; OK
  * runs the write-to-text-file script, stores the rules and results on the engine's current record
  * and closes the window. OnFilterRulesChanged loads the first selected filter rule back into the
- * column, criteria and value editors.
+ * column, criteria and value editors; a rule that cannot be split into three parts, or whose
+ * column is no longer in the column list, leaves all editors unchanged and is reported in the
+ * status line.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -225,42 +227,31 @@
                         if (FilterRulesSelected[0].EndsWith(aeCore.AeStrings[131])) FilterByName = false; else FilterByName = true;
                         // The rule text splits on aeCore.AeContinuation into column, criteria and
                         // value; for example "A", "B", "C" joined by that separator gives parts A,
-                        // B and C, and fewer than three parts leaves the editors unchanged.
+                        // B and C. Fewer than three parts leaves the editors unchanged and reports
+                        // the rule in the status line.
                         string[] parts = FilterRulesSelected[0].Split(new[] { aeCore.AeContinuation }, StringSplitOptions.None);
 
                         if (parts.Length > 2)
                         {
-                            if (FilterByName)
+                            string? column = FindFilterColumn(parts[0], FilterByName);
+                            if (column is null)
                             {
-                                foreach (string name in FilterColumnList)
-                                {
-                                    if (parts[0] == name)
-                                    {
-                                        FilterColumn = name;
-                                        break;
-                                    }
-                                }
+                                // A rule whose column is no longer offered leaves every editor as
+                                // it was, so its criteria and value are never shown against the
+                                // previously chosen, unrelated column.
+                                StatusMessage = "!Filter column not found: " + parts[0];
                             }
                             else
                             {
-                                foreach (string name in FilterColumnList)
-                                {
-                                    string baseName = name;
-                                    // The base name is the text before the first occurrence of
-                                    // aeCore.AeStrings[427]; names without it are compared whole.
-                                    // If no column matches, FilterColumn keeps its previous value.
-                                    if (baseName is not null && baseName.Contains(aeCore.AeStrings[427])) baseName = baseName.Substring(0, baseName.IndexOf(aeCore.AeStrings[427]));
-                                    if (parts[0] == baseName)
-                                    {
-                                        FilterColumn = name;
-                                        break;
-                                    }
-                                }
+                                FilterColumn = column;
+                                // Any parts beyond the third are ignored.
+                                FilterCriteria = parts[1];
+                                FilterValue = parts[2];
                             }
-
-                            // Any parts beyond the third are ignored.
-                            FilterCriteria = parts[1];
-                            FilterValue = parts[2];
+                        }
+                        else
+                        {
+                            StatusMessage = "!Filter rule cannot be read: " + FilterRulesSelected[0];
                         }
                     }
                 }
@@ -282,4 +273,25 @@
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Returns the entry of FilterColumnList that a stored rule's column refers to, or null when
+    /// none does. With byName the names are compared whole; otherwise each name is cut before the
+    /// first occurrence of aeCore.AeStrings[427] (names without it are compared whole). The first
+    /// match in list order wins.
+    /// </summary>
+    private string? FindFilterColumn(string ruleColumn, bool byName)
+    {
+        foreach (string name in FilterColumnList)
+        {
+            string baseName = name;
+            if (!byName && baseName is not null && baseName.Contains(aeCore.AeStrings[427])) baseName = baseName.Substring(0, baseName.IndexOf(aeCore.AeStrings[427]));
+            if (ruleColumn == baseName)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
